The example program only ever opens the buy dialog in two states: the visited trading settlement with a powered console, and an unvisited settlement with no console while the comms setting is on. It never shows a settlement that meets one requirement and misses the other. It also never shows what happens once the comms setting is turned back off. Those are the cases a player is most likely to wonder about, and the walkthrough should show them. The example should cover every pairing of visit and console with the setting on, and then show the setting off again.

Today the settings part of the program queues one click on the translated "RequireCommsConsole" label and draws the page once, which flips the setting. It then saves and prints the config file. That single flip is the only time the setting changes, and its comment says the flipped value is what later makes the unvisited settlement list both requirements. The last part of the program sets `CommsConsoleUtility.PoweredConsole` to false, adds a `Dialog_BuyableItems` for a fresh `MakeSettlement(false, false)` and draws once. That is one scenario, and the dialog is never closed afterwards.

So the walkthrough shows two corners of a two-by-two grid. One is the visited trading settlement with a powered console, through the gizmo. The other is an unvisited settlement with no console. It never shows a visited settlement with the console unpowered, or an unvisited one with the console powered. Those two mixed cases are where the dialog has to pick which single requirement to list. It also never shows the comms setting turned off, so a reader cannot see that the setting is what makes the console matter at all.

I want the settings flip to be repeatable. The four lines that click, draw, save and print become a local function, `ToggleCommsSetting`, placed next to the settings section the same way `Category` and `Item` sit beside the def setup. It captures only `mod`, which already exists by then. It is called once where the lone flip happens today and once more near the end. Each call prints the saved file, so both states of the setting appear in the output. The config folder holds only that one file, and the second write replaces it, so `Directory.GetFiles(...)[0]` still finds it.

Opening each scenario needs the same steps each time: print a heading, set the console state, put the dialog on the stack, draw, and leave the stack empty for the next one. I add a second local function, `ShowAndClose`, right after `MakeSettlement`. It queues a click on `"CloseButton".Translate()` before adding the dialog. The program already relies on one draw taking every queued click: the weapons tab and the close button are both handled in a single `WindowStackOnGUI`, after which zero windows remain. So one draw should both write what the dialog shows and remove it. After the draw the function prints `Find.WindowStack.Windows.Count`, the same check the program already does after the weapons tab, so the output shows that each dialog really closed. That matters because the close button presumably belongs to the window frame and should be drawn whether the dialog lists stock or requirements, but that still has to be checked. If it were not drawn, the count would show 1 and the next draw would show two dialogs.

I considered simply appending more add-and-draw pairs to the end, as the last part does today. Without a close, though, every later draw would redraw every earlier dialog still on the stack. The output would grow with each scenario and become unreadable. I also considered tracking a count and removing windows by hand. The program has only ever removed a dialog through its close button, and using the same path keeps the example honest about how a player closes it.

The scenarios then become a short table of calls. The unvisited settlement is built once and reused, so the same object is shown with the console unpowered and then powered. With the setting on and no console, the heading matches the old one word for word, "A settlement not yet visited, with no powered comms console". That output is the same as before apart from the added window count line. With the console powered, the dialog should probably list only the visit. Next comes the existing `trading` settlement, which has `EverVisited` set to true and stocks rice twice, a meal and a muffalo. With the console unpowered it should list only the console requirement instead of stock.

After that, a second `ToggleCommsSetting` turns the setting off. The trading settlement is shown again with the console still unpowered, and now it should list its stock, because the console no longer counts. The unvisited settlement should still list the visit requirement, since the setting covers only the console. Take the trading case as an example. Today nothing in the program draws it without a console. After the change it appears twice: listing the console requirement while the setting is on, then showing rice, meal and muffalo once the setting is off. In both states it should print "Windows open: 0" afterwards.

`ShowAndClose` assigns `CommsConsoleUtility.PoweredConsole` itself, so the earlier assignment of true before the gizmo section still governs the gizmos and the first dialog. It stays, with a comment noting that the last part sets the console state for each scenario. Changing the console state can't affect the earlier output, because every earlier draw happens before the first `ShowAndClose`.

Several comments go stale and need rewording. The settings comment promised that the flip drives the unvisited case specifically; it now has to describe a repeatable flip that prints each state. The header comment should say the last part walks the pairings with the setting on and then off. The old comment above the unvisited case is replaced by one covering all the calls in the table. In the code comments I phrase the dialog's behaviour in the mixed cases as what it should list. That follows from how the requirements read, not from anything written in this program.

The printed output is what pins all this down. The first settings dump should show the setting on and the second should show it off. Each scenario should be followed by a window count of 0. The mixed cases should each name exactly one requirement. The trading settlement with the setting off should list rice once, just as the gizmo-opened dialog does, since it draws the same goods through the same dialog. If the stand-in window stack ever stops handling the close click in the same draw, the counts will show it at once.

@@ -1,7 +1,8 @@
 /*
  * The start: does the game's part and no more. It loads the mod from this repository's folders,
  * uses its settings page, adds a few defs and settlements, and runs the stock dialog through the
- * stand-in in stubs/, which writes what it draws as text.
+ * stand-in in stubs/, which writes what it draws as text. The last part walks every pairing of a
+ * visit and a powered comms console, with the comms setting on and then off again.
  */
 using System;
 using System.IO;
@@ -24,13 +25,19 @@
 GenFilePaths.ConfigFolderPath = Directory.CreateTempSubdirectory("SettlementInventory").FullName;
 var mod = new SettlementInventoryMod(new ModContentPack(root));
 
+// Queues a click on the translated checkbox label, and drawing the page flips that setting. The
+// page is saved after each flip and the saved file printed, so each state can be read in turn.
+void ToggleCommsSetting()
+{
+    UI.Clicks.Add("RequireCommsConsole".Translate());
+    mod.DoSettingsWindowContents(new Rect(0f, 0f, 600f, 400f));
+    mod.WriteSettings();
+    Console.WriteLine(File.ReadAllText(Directory.GetFiles(GenFilePaths.ConfigFolderPath)[0]));
+}
 Console.WriteLine($"# Settings page: {mod.SettingsCategory()}");
-// Queues a click on the translated checkbox label, and drawing the page flips that setting. The
-// flipped value is what later makes the unvisited settlement list both requirements.
-UI.Clicks.Add("RequireCommsConsole".Translate());
-mod.DoSettingsWindowContents(new Rect(0f, 0f, 600f, 400f));
-mod.WriteSettings();
-Console.WriteLine(File.ReadAllText(Directory.GetFiles(GenFilePaths.ConfigFolderPath)[0]));
+// The first flip turns the comms setting on. It is what later makes a settlement without a powered
+// console list that requirement instead of stock.
+ToggleCommsSetting();
 
 ThingCategoryDef Category(string defName, ThingCategoryDef parent = null)
 {
@@ -62,6 +69,17 @@
 
 Settlement MakeSettlement(bool permanentEnemy, bool isPlayer) =>
     new Settlement { Faction = new Faction { def = new FactionDef { permanentEnemy = permanentEnemy, isPlayer = isPlayer } } };
+// Puts the dialog for the settlement on the stack along with a click on its close button, so one
+// draw both writes what the dialog shows and closes it again, leaving the stack empty for the next.
+void ShowAndClose(string title, Settlement settlement, bool poweredConsole)
+{
+    Console.WriteLine($"# {title}:");
+    CommsConsoleUtility.PoweredConsole = poweredConsole;
+    UI.Clicks.Add("CloseButton".Translate());
+    Find.WindowStack.Add(new Dialog_BuyableItems(settlement));
+    Find.WindowStack.WindowStackOnGUI();
+    Console.WriteLine($"# Windows open: {Find.WindowStack.Windows.Count}");
+}
 var trading = MakeSettlement(false, false);
 trading.EverVisited = true;
 // At tick 0 this reads as 1.5 days until restock: 90000 / 60000 ticks per day.
@@ -71,6 +89,8 @@
 {
     trading.Goods.Add(new Thing { def = def });
 }
+// The console stays powered through the gizmos and the first dialog; the last part sets it for each
+// scenario it shows.
 CommsConsoleUtility.PoweredConsole = true;
 
 // Only the trading settlement gets the mod's command after Rename; the hostile and player ones
@@ -95,9 +115,17 @@
 Find.WindowStack.WindowStackOnGUI();
 Console.WriteLine($"# Windows open: {Find.WindowStack.Windows.Count}");
 
-Console.WriteLine("# A settlement not yet visited, with no powered comms console:");
-// This settlement has no visit and no powered console, and the earlier click turned the comms
-// setting on, so the dialog lists both requirements instead of stock.
-CommsConsoleUtility.PoweredConsole = false;
-Find.WindowStack.Add(new Dialog_BuyableItems(MakeSettlement(false, false)));
-Find.WindowStack.WindowStackOnGUI();
+// The comms setting is on from the first flip. A settlement not yet visited should keep its stock
+// hidden whatever the console: unpowered, the dialog lists both requirements, and powered, only the
+// visit. The visited trading settlement should list the console alone when it is unpowered.
+var unvisited = MakeSettlement(false, false);
+ShowAndClose("A settlement not yet visited, with no powered comms console", unvisited, false);
+ShowAndClose("A settlement not yet visited, with a powered comms console", unvisited, true);
+ShowAndClose("The visited trading settlement, with no powered comms console", trading, false);
+
+// The second flip turns the comms setting off, so the console no longer matters: the trading
+// settlement should show its stock unpowered, while the unvisited one still lists the visit.
+Console.WriteLine("# Settings page after a second click:");
+ToggleCommsSetting();
+ShowAndClose("The visited trading settlement, with the comms setting off", trading, false);
+ShowAndClose("A settlement not yet visited, with the comms setting off", unvisited, false);
